When the planning board is opened for selected production orders or resources, only part of it follows the selection. An order selection leaves every operation and technology row in place, and a resource selection leaves every order row in place, even where nothing in that row belongs to the selection. Planners scroll through empty rows to find the few that matter. With such a selection, order, operation and technology rows that have no booking left to show for it should count as filtered out. Explicitly selected orders must stay, resource rows keep their present rules, and boards opened without a selection must look as they do today.

FilterDimensionElemente currently decides each dimension on its own. A resource is judged by its wrapped resource, its FapTyp bit and RessourcenHeaderIDsFilter. An order is judged by its FlsAuftrag, four sets of flags and FaIDsFilter. Operations and technologies are not judged at all: both loops simply set DimensionElementIsAusgefiltert to false. Neither ID filter ever reaches a dimension other than its own.

That makes a selection lopsided. PostloadData accepts orders and resources as optional filters, so a caller can ask for a narrow board, but the narrowing stops at the rows of the selected kind. The control draws a data element only if its element in every dimension is visible, so the bars of excluded orders or resources already vanish. What stays behind is the row that held them, now empty.

Take two orders. Order 11 is booked on operation Drehen at resource header 5, and order 12 on Fräsen at header 6, with all flags letting both through. With FaIDsFilter holding only 11, the present lines hide order 12 but leave Drehen and Fräsen both visible, although Fräsen has nothing to show. With the new lines the only resolved booking belongs to order 11, so Drehen is in the set of occupied rows, Fräsen is not, and Fräsen becomes filtered out.

The mirrored case is RessourcenHeaderIDsFilter holding only 5 and no order filter. Today resource 6 is hidden, but the order expression never looks at resources, so order 12 stays as an empty row. Under the new rule the booking of order 12 touches a hidden resource, so it does not survive, and both order 12 and Fräsen are filtered out. Order 11 and Drehen remain.

The rule I want is therefore about data elements, not about IDs. A data element survives if none of the dimension elements it resolves to is filtered out, and a row is worth keeping if at least one surviving data element belongs to it. This is the same test the control uses for drawing, including its treatment of a missing dimension element as visible, so the rows and the bars cannot disagree about what belongs to the selection.

An alternative is to compare IDs per dimension, for instance by collecting the operations of each selected order. That needs a separate path for every pair of dimensions and would have to repeat the rules for begun operations, history and external work that GetDatenElemente already holds. Resolving through GetDimensionElement gives one path for all five dimensions, and the control already calls it on these very elements.

I do not want to walk the entire board when three orders are selected. So I split the walk in GetDatenElemente into a part that handles a single order and let the public method run it over all orders. The steps after the order lookup stay as they are, and an order with neither its own nor a historic FlsAuftrag contributes nothing, just as the present Where clause drops it. The public sequence keeps its content and order. The relation step then asks only the orders that pass their own filters.

The sequence inside the filter method matters. Resolving a data element may request a resource element that does not exist in the dimension yet; I infer that from the way elements are requested on demand, and it should be checked. I therefore judge orders first, resolve the relations next, and judge resources afterwards, so that an element created along the way still receives its own verdict. Order and resource verdicts do not depend on each other, so swapping the two loops changes no result. I also materialise the data elements before resolving them, to avoid enumerating a collection that might grow.

The flags also persist between calls. If an earlier run hid Fräsen and the next run started from that state, every booking on Fräsen would fail the survival test and the row could never return. The two loops that set operations and technologies to false therefore stay and must run before the relations are evaluated. Their meaning shifts from a final answer to a starting point, and the summary of the method has to say so.

Selected orders need an exception. Someone may open the board for an order precisely because nothing is booked yet, and hiding it for lack of bookings would defeat the purpose. Whenever FaIDsFilter is set, the order rows keep the verdict of their own filters, and only a resource selection without an order selection hides orders by relation. An order with no bookings at all does disappear in that last case, because nothing ties it to the chosen resources.

Resource rows deliberately stay out of the relation step. A resource without a booking for the selected order is free capacity and may be exactly where a planner wants to move work. Hiding it because it is empty would remove a useful target, so the resource type flags and the header filter alone continue to decide.

Without either ID filter the relation step does not run at all. This is what protects the control, which calls PostloadData without arguments before filtering: operations and technologies stay visible and orders follow only their flags. I also do not let the type and status flags trigger the step by themselves, since that would change the everyday board. An empty but non-null filter still counts as a selection; it hides all orders today and will then leave no operation or technology row either.

One consequence is visible with ShowAusgeblendeteZeilen. That setting works per dimension, so if it is on for orders but off for operations, bars of excluded orders on a now hidden operation row are no longer drawn when a selection is active. Turning the setting on for operations brings them back. I accept that, because the operation row really has nothing in the selection. Bookings outside the displayed period still count as bookings, since the filter does not look at the time window.

Tests should pin down the two example selections, a selected order without bookings, and an unbooked order under a resource selection. They should also filter with a selection, clear both ID sets and filter again, expecting all operation and technology rows back. A last case should compare GetDatenElemente on a board with a begun operation with and without history, because its walk is now divided between two methods.

@@ -6,6 +6,8 @@
  * creating the elements), then InitZeitDimension and FilterDimensionElemente. The Get methods then
  * hand dimension elements, data elements and messages to the board control, while AllowBearbeitung
  * and AllowPlanung decide whether the loaded board and a focused element may be changed.
+ * A board opened for selected orders or resources also hides the order, operation and technology
+ * rows that have no data element left within that selection.
  */
 namespace PPS.Planung.Terminierung.FlsTerminierung
 {
@@ -182,15 +184,23 @@
 
         public Fenstermodus Fenstermodus { get; }
         /// <summary>
-        /// Null means no filter. Set by PostloadData, cleared by UnloadData and read by
-        /// FilterDimensionElemente; holds resource header IDs, not resource IDs.
+        /// Null means no filter. Set by PostloadData, cleared by UnloadData and applied by
+        /// FilterDimensionElemente; holds resource header IDs, not resource IDs. Hides the other
+        /// resources directly and the rows that are only booked on them indirectly.
         /// </summary>
         public HashSet<int> RessourcenHeaderIDsFilter { get; set; }
         /// <summary>
         /// Null means no filter; same lifecycle as RessourcenHeaderIDsFilter, holding production
-        /// order IDs.
+        /// order IDs. Hides the other orders directly and the operations and technologies that
+        /// only they use indirectly.
         /// </summary>
         public HashSet<int> FaIDsFilter { get; set; }
+
+        /// <summary>
+        /// True if the board is restricted to selected orders or resources. An empty set counts as
+        /// a selection, only null does not. The flag filters in FlsEinstellungen have no influence.
+        /// </summary>
+        private bool HatAuswahlFilter => RessourcenHeaderIDsFilter is not null || FaIDsFilter is not null;
 
         /// <summary>
         /// The board that LoadData fetches; set by the constructor and by UnloadData(int).
@@ -241,6 +251,11 @@
             FlexCache = flsCache;
         }
 
+        /// <summary>
+        /// Takes over the selection the board is opened for. Null for both lists means the whole
+        /// board; any given list makes FilterDimensionElemente also hide the rows of the other
+        /// dimensions that have nothing to show for the selection.
+        /// </summary>
         public void PostloadData(
             IList<Fertigungsauftrag> FertigungsauftragFilter = null,
             IList<Ressource> RessourcenFilter = null,
@@ -394,43 +409,49 @@
         }
 
         /// <summary>
-        /// Only resource and production order elements can be hidden here; operation and technology
-        /// elements are always reset to visible. Each block runs inside a Measure span so its time
-        /// is recorded under that name.
+        /// Works in two steps. First resource and production order elements are judged by their own
+        /// filters, while operation and technology elements are reset to visible. Then, only if the
+        /// board is restricted to selected orders or resources, order, operation and technology
+        /// elements without a remaining data element are hidden as well. Each block runs inside a
+        /// Measure span so its time is recorded under that name.
         /// </summary>
         public override void FilterDimensionElemente()
         {
             using (Measure.UsingSpan("FlsKonfiguration.InitDimensionElemente"))
             {
+                // Orders come first, because only the data elements of the remaining orders are
+                // resolved below.
+                using (var _ = Measure.UsingSpan("FlsFaDimension"))
+                {
+                    foreach (FlsFertigungsauftrag elem in FlsPlantafel.FlsFaDimension.Elemente)
+                    {
+                        elem.DimensionElementIsAusgefiltert = IsAuftragAusgefiltert(elem);
+                    }
+                }
+
+                // Resolved before the resources are judged, so that a resource element requested
+                // on the way still gets its own verdict. Stays null without a selection.
+                List<List<IDimensionElement>> verknüpfungen = null;
+
+                if (HatAuswahlFilter)
+                {
+                    using (var _ = Measure.UsingSpan("GetVerknüpfungen"))
+                    {
+                        verknüpfungen = GetVerknüpfungen();
+                    }
+                }
+
                 using (var _ = Measure.UsingSpan("FlsRessourceDimension"))
                 {
                     foreach (FlsRessource elem in FlsPlantafel.FlsRessourceDimension.Elemente)
                     {
-                        // A resource is hidden if it wraps no resource, if its FAP type bit is not
-                        // set in the filter flags, or if a header ID filter exists and does not
-                        // contain its header.
-                        elem.DimensionElementIsAusgefiltert =
-                            elem.WrappedElement == null
-                            || (!FlsEinstellungen.RessourceFapTypFilterung.HasFlag(elem.WrappedElement.FapTyp.Bit))
-                            || (RessourcenHeaderIDsFilter is not null && !RessourcenHeaderIDsFilter.Contains(elem.WrappedElement.RessourcenHeaderID));
-                    }
-                }
-                using (var _ = Measure.UsingSpan("FlsFaDimension"))
-                {
-                    foreach (FlsFertigungsauftrag elem in FlsPlantafel.FlsFaDimension.Elemente)
-                    {
-                        // An order is hidden if neither it nor its history has an FlsAuftrag, if
-                        // one of its bits is missing from the mode, kind, type or status flags, or
-                        // if an ID filter exists without its ID.
-                        elem.DimensionElementIsAusgefiltert =
-                            !((elem.FlsAuftrag ?? elem.Historie?.FlsAuftrag) is FlsAuftrag auftrag)
-                            || (!FlsEinstellungen.PlanungModusFilterung.HasFlag((elem.FlsAuftrag?.PlanungModus ?? PlanungModus.None).Bit))
-                            || (!FlsEinstellungen.FaArtFilterung.HasFlag(elem.FaArt.Bit))
-                            || (!FlsEinstellungen.FaTypFilterung.HasFlag(elem.FaTyp.Bit))
-                            || (!FlsEinstellungen.FaStatusFilterung.HasFlag(elem.FaStatus.Bit))
-                            || (FaIDsFilter is not null && !FaIDsFilter.Contains(elem.FaID));
-                    }
-                }
+                        elem.DimensionElementIsAusgefiltert = IsRessourceAusgefiltert(elem);
+                    }
+                }
+
+                // Operations and technologies have no filter of their own. The reset must happen
+                // before FilterNachAuswahl, otherwise rows hidden by an earlier run would make
+                // their own data elements count as hidden and never come back.
                 using (var _ = Measure.UsingSpan("FlsAgDimension"))
                 {
                     foreach (FlsArbeitsgang elem in FlsPlantafel.FlsAgDimension.Elemente)
@@ -445,6 +466,79 @@
                         elem.DimensionElementIsAusgefiltert = false;
                     }
                 }
+
+                if (verknüpfungen != null)
+                {
+                    using (var _ = Measure.UsingSpan("FilterNachAuswahl"))
+                    {
+                        FilterNachAuswahl(verknüpfungen);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A resource is hidden if it wraps no resource, if its FAP type bit is not set in the
+        /// filter flags, or if a header ID filter exists and does not contain its header. Missing
+        /// bookings never hide a resource, since a free resource is a possible planning target.
+        /// </summary>
+        private bool IsRessourceAusgefiltert(FlsRessource Ressource)
+        {
+            return Ressource.WrappedElement == null
+                || (!FlsEinstellungen.RessourceFapTypFilterung.HasFlag(Ressource.WrappedElement.FapTyp.Bit))
+                || (RessourcenHeaderIDsFilter is not null && !RessourcenHeaderIDsFilter.Contains(Ressource.WrappedElement.RessourcenHeaderID));
+        }
+
+        /// <summary>
+        /// An order is hidden if neither it nor its history has an FlsAuftrag, if one of its bits
+        /// is missing from the mode, kind, type or status flags, or if an ID filter exists without
+        /// its ID.
+        /// </summary>
+        private bool IsAuftragAusgefiltert(FlsFertigungsauftrag Fa)
+        {
+            return GetAuftragOderHistorie(Fa) == null
+                || (!FlsEinstellungen.PlanungModusFilterung.HasFlag((Fa.FlsAuftrag?.PlanungModus ?? PlanungModus.None).Bit))
+                || (!FlsEinstellungen.FaArtFilterung.HasFlag(Fa.FaArt.Bit))
+                || (!FlsEinstellungen.FaTypFilterung.HasFlag(Fa.FaTyp.Bit))
+                || (!FlsEinstellungen.FaStatusFilterung.HasFlag(Fa.FaStatus.Bit))
+                || (FaIDsFilter is not null && !FaIDsFilter.Contains(Fa.FaID));
+        }
+
+        /// <summary>
+        /// Hides the order, operation and technology elements that no remaining data element
+        /// belongs to. A data element remains if none of its dimension elements is hidden, which is
+        /// also the condition for drawing it.
+        /// </summary>
+        private void FilterNachAuswahl(List<List<IDimensionElement>> Verknüpfungen)
+        {
+            // Computed completely before any flag changes below.
+            HashSet<IDimensionElement> belegteElemente =
+                Verknüpfungen
+                .Where(w => w.All(a => !a.DimensionElementIsAusgefiltert))
+                .SelectMany(s => s)
+                .ToHashSet();
+
+            // Explicitly selected orders stay visible even without bookings, so orders are only
+            // hidden here if the selection consists of resources alone.
+            if (FaIDsFilter is null)
+            {
+                foreach (FlsFertigungsauftrag elem in FlsPlantafel.FlsFaDimension.Elemente)
+                {
+                    if (!belegteElemente.Contains(elem))
+                    {
+                        elem.DimensionElementIsAusgefiltert = true;
+                    }
+                }
+            }
+
+            foreach (FlsArbeitsgang elem in FlsPlantafel.FlsAgDimension.Elemente)
+            {
+                elem.DimensionElementIsAusgefiltert = !belegteElemente.Contains(elem);
+            }
+
+            foreach (FlsTechnologie elem in FlsPlantafel.FlsTechnologieDimension.Elemente)
+            {
+                elem.DimensionElementIsAusgefiltert = !belegteElemente.Contains(elem);
             }
         }
 
@@ -467,17 +561,30 @@
         }
 
         /// <summary>
-        /// Walks from each order with an FlsAuftrag (own or from history) to all its operations and
-        /// then to their bookings. A current operation that has already begun contributes its
-        /// history's bookings instead of its own, or none without history. Bookings of type
-        /// Fremdleistung are returned themselves, all others are replaced by their assignments, and
-        /// deleted items are dropped.
+        /// Returns the data elements of all orders of the board, whether an order is hidden or not.
         /// </summary>
         public override IEnumerable<IDatenElement> GetDatenElemente()
         {
-            return FlsPlantafel.FlsFaDimension.Elemente
-                .Where(w => (w.FlsAuftrag ?? w.Historie?.FlsAuftrag) is not null)
-                .SelectMany(s => (s.FlsAuftrag ?? s.Historie?.FlsAuftrag).FlsFapAgList.Values)
+            return FlsPlantafel.FlsFaDimension.Elemente.SelectMany(s => GetDatenElementeVonAuftrag(s));
+        }
+
+        /// <summary>
+        /// Walks from one order with an FlsAuftrag (own or from history) to all its operations and
+        /// then to their bookings; an order without one gives an empty sequence. A current
+        /// operation that has already begun contributes its history's bookings instead of its own,
+        /// or none without history. Bookings of type Fremdleistung are returned themselves, all
+        /// others are replaced by their assignments, and deleted items are dropped.
+        /// </summary>
+        private static IEnumerable<IDatenElement> GetDatenElementeVonAuftrag(FlsFertigungsauftrag Fa)
+        {
+            FlsAuftrag auftrag = GetAuftragOderHistorie(Fa);
+
+            if (auftrag == null)
+            {
+                return Enumerable.Empty<IDatenElement>();
+            }
+
+            return auftrag.FlsFapAgList.Values
                 .SelectMany(
                     s =>
                         !s.IsHistorie && s.AgBegonnen
@@ -491,6 +598,39 @@
                 .Where(w => !w.Deleted);
         }
 
+        /// <summary>
+        /// The order's own FlsAuftrag takes precedence over that of its history; null if neither
+        /// exists.
+        /// </summary>
+        private static FlsAuftrag GetAuftragOderHistorie(FlsFertigungsauftrag Fa)
+        {
+            return Fa.FlsAuftrag ?? Fa.Historie?.FlsAuftrag;
+        }
+
+        /// <summary>
+        /// Gives one list per data element of the orders not hidden so far, holding the elements it
+        /// belongs to in the dimensions of the board. Dimensions without an element are left out,
+        /// so they cannot hide the data element.
+        /// </summary>
+        private List<List<IDimensionElement>> GetVerknüpfungen()
+        {
+            // Collected completely first, because resolving may request new dimension elements.
+            List<IDatenElement> datenElemente =
+                FlsPlantafel.FlsFaDimension.Elemente
+                .Where(w => !w.DimensionElementIsAusgefiltert)
+                .SelectMany(s => GetDatenElementeVonAuftrag(s))
+                .ToList();
+
+            return datenElemente
+                .Select(
+                    s =>
+                        PlantafelDimensionen
+                        .Select<PlantafelDimension, IDimensionElement>(d => s.GetDimensionElement(d, this))
+                        .Where(w => w != null)
+                        .ToList())
+                .ToList();
+        }
+
         public override IEnumerable<Meldung> GetMeldungen()
         {
             return FlsPlantafel.Meldungen;
